The field-name constants are the only shared description of the artefact upload, but they are just loose strings. Nothing says which names travel as file parts and which as text fields. The doc for the timestamp token does not even mention that it arrives as a file. Both sides therefore keep their own hand-written lists, and a newly added constant can silently fall out of one of them. I want the shared file to state the full set of names and the file-part versus text-field split. It should also say which fields form the capture location, so either side can check a form against it.

Today the class is a flat run of public const strings grouped only by comment banners. That works for looking up a single name, as the receiving side does with `form.Files[MultipartFieldNames.ArtifactFile]` and `form[MultipartFieldNames.ArtifactHash]`. It gives no way to ask a whole-form question. Is this key one we define? Should this key be read from the files collection or from the text values? Which keys together make up the capture location? Any code that needs those answers must hard-code its own list of constants.

That duplicated list is exactly the drift the class summary warns about. Renaming stays in step because both sides use the constants. Adding a constant, though, does nothing to a hand-kept list elsewhere, and such a list misses the new field without any error.

The split between file parts and text fields is already real but undocumented. The receiver reads the timestamp token through `form.Files[MultipartFieldNames.TimestampToken]`, so it is a file part. Yet its summary just says "Timestamp token returned by the TSA." That reads like every other text field. `ArtifactFile` is the only constant whose doc says it is a file part. So there are two file parts and eighteen text fields among the twenty constants, and the file should say so in its docs.

My plan is to keep every existing constant untouched, since the wire names must not move. Below them I add a field-groups section. `FileParts` lists `ArtifactFile` and `TimestampToken`. `TextFields` lists the other eighteen in declaration order. `CaptureLocationFields` lists the four capture geolocation names. Two lookup helpers sit on top: `IsKnown` and `IsFilePart`.

I considered an enum or a nested class per group instead of lists. Both would break the `MultipartFieldNames.X` spelling the callers use, so they are out. I also considered marking fields as required or optional. The file itself shows why that is not safe to state. The token is checked with `is { Length: > 0 }` on the receiving side, so it may be absent. `PreviousLocalChainedHash` cannot exist for the first artefact. Deferred timestamps probably leave the TSA fields empty. Required-ness depends on state this file does not hold, so I leave it to the callers and only describe shape.

The lists are built with `Array.AsReadOnly`, not bare arrays exposed as `IReadOnlyList<string>`. A caller could cast a bare array back to `string[]` and rewrite a shared static. The lookups use private `HashSet<string>` fields with `StringComparer.Ordinal`. The wire names are exact snake_case strings, so "TSA_URL" is not one of ours even if a form collection happens to match keys case-insensitively. `HashSet<string>.Contains(null)` returns false, so a null name simply answers "unknown" without a special case. The sets are declared after the lists they copy. Static field initialisers run in text order, so the lists are filled before the sets read them. This needs `using System;` for `Array` and `StringComparer`, and `using System.Collections.Generic;` for the list and set types. If the project has implicit usings these are harmless repeats.

Some examples. `IsKnown("tsa_url")` is true. `IsKnown("TSA_URL")` is false. `IsFilePart("timestamp_token")` is true, while `IsFilePart("artifact_hash")` is false and `IsKnown("artifact_hash")` is true. Today none of these questions can be asked of the shared class at all. The three existing caller lines keep compiling and get exactly the same strings.

I also fix the prose. The class summary gains a paragraph saying that every new constant must be added to exactly one of `FileParts` or `TextFields`. The timestamp token summary says it is a file part. The capture geolocation banner points at the group that collects it and notes that latitude and longitude belong together.

A test should assert several things. `FileParts` and `TextFields` have no name in common. Together they hold twenty distinct values. Every public const string found by reflection appears in exactly one of them, which catches a forgotten list entry the moment a constant is added. `CaptureLocationFields` is a subset of `TextFields`. `IsKnown` is true for each listed name and false for a case-changed one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lorsania.Shared;
 
 /// <summary>
@@ -7,6 +10,10 @@
 /// Field names are written as snake_case strings rather than C# property
 /// names so the wire format stays stable across renames. The values are
 /// reused on both sides — never rename one without renaming the other.
+///
+/// Every constant belongs to exactly one of <see cref="FileParts"/> or
+/// <see cref="TextFields"/>; add new names to the matching list so both
+/// sides can enumerate and classify the fields of a form.
 /// </summary>
 public static class MultipartFieldNames
 {
@@ -32,7 +39,7 @@
     /// <summary>TSA endpoint URL that returned this artefact's token.</summary>
     public const string TsaUrl = "tsa_url";
 
-    /// <summary>Timestamp token returned by the TSA.</summary>
+    /// <summary>Multipart file part carrying the timestamp token returned by the TSA.</summary>
     public const string TimestampToken = "timestamp_token";
 
     /// <summary>"true"/"false" — whether the artefact's timestamp was deferred.</summary>
@@ -54,6 +61,8 @@
     public const string SourcePath = "source_path";
 
     // ---- Capture geolocation ---------------------------------------------
+    // Also listed together in CaptureLocationFields; latitude and longitude
+    // only mean something as a pair.
     /// <summary>Capture latitude.</summary>
     public const string CaptureLatitude = "capture_latitude";
 
@@ -72,4 +81,56 @@
 
     /// <summary>Companion to <see cref="LocalChainedHash"/>: the previous artefact's chained hash.</summary>
     public const string PreviousLocalChainedHash = "previous_local_chained_hash";
+
+    // ---- Field groups ----------------------------------------------------
+    /// <summary>
+    /// Names sent as multipart file parts. Every other name is a plain text field.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FileParts = Array.AsReadOnly(new[]
+    {
+        ArtifactFile,
+        TimestampToken,
+    });
+
+    /// <summary>Names sent as plain text fields, in declaration order.</summary>
+    public static readonly IReadOnlyList<string> TextFields = Array.AsReadOnly(new[]
+    {
+        ArtifactIndex,
+        ArtifactHash,
+        TimestampUtc,
+        TokenFingerprint,
+        TsaPolicyId,
+        TsaUrl,
+        TimestampWasDeferred,
+        IsSessionVideo,
+        SourceCreatedUtc,
+        SourceModifiedUtc,
+        SourceAccessedUtc,
+        SourcePath,
+        CaptureLatitude,
+        CaptureLongitude,
+        CaptureAccuracyMeters,
+        CaptureMetadata,
+        LocalChainedHash,
+        PreviousLocalChainedHash,
+    });
+
+    /// <summary>Text fields that together describe the capture geolocation.</summary>
+    public static readonly IReadOnlyList<string> CaptureLocationFields = Array.AsReadOnly(new[]
+    {
+        CaptureLatitude,
+        CaptureLongitude,
+        CaptureAccuracyMeters,
+        CaptureMetadata,
+    });
+
+    private static readonly HashSet<string> KnownFileParts = new(FileParts, StringComparer.Ordinal);
+    private static readonly HashSet<string> KnownTextFields = new(TextFields, StringComparer.Ordinal);
+
+    /// <summary>True if <paramref name="name"/> is one of the names above (exact, case-sensitive).</summary>
+    public static bool IsKnown(string name) =>
+        KnownFileParts.Contains(name) || KnownTextFields.Contains(name);
+
+    /// <summary>True if <paramref name="name"/> is sent as a multipart file part.</summary>
+    public static bool IsFilePart(string name) => KnownFileParts.Contains(name);
 }
